Published sheet headers and footers are always laid out in thirds, even when a sheet uses only one or two of the three positions. A long title in the centre wraps inside about a third of the page while the cells beside it hold nothing but a space. Parts that do exist should take over the width that empty positions leave free, in both headers and footers. A centre part must stay centred on the page, and sheets that combine a centre part with a side part, or have no parts, should keep today's proportions.

The header and the footer are each built as a full-width table of one row with three cells. The widths are literals: the left cell opens with "33%", the centre with "34%" and the right with "33%". Right after each cell opens, the code asks whether the part's .txw file is on disk, loads it if so, and otherwise gives the cell a space. So the width is fixed before anything is known about the content, and an empty cell claims as much room as a full one.

That is the cause of the awkward result. A sheet with nothing but a centre title still gets two blank cells of 33% each, and the title has to fit in the remaining 34%. On a table 900 pixels wide that is about 306 pixels, so a title of moderate length breaks over several lines while some 600 pixels next to it stay blank. The same happens to a lone left part or a lone right part.

What I need is for the table to know which of the three parts exist before the first cell opens. That information is already available at that point, because the test is a plain File.Exists on a path that depends only on the options, the sheet, the media value and the slot number. I can therefore ask the question for all three slots up front, choose the widths from the answers, and then fill the cells in the order they have today.

The simplest rule would be to divide the width evenly among the parts that exist, but I reject it. With a left and a centre part it would give each of them half the page, and the centre part would then sit around the quarter or three-quarter mark instead of the middle. A centre header that drifts sideways because the right one happens to be empty is worse than one that wraps. The side cells must be equally wide whenever the centre is in use.

That leads to a short set of cases. A centre part alone gets 98% with 1% on either side, so it remains in the middle. Left and right without a centre get 49% each with 2% between them. A lone left or right part gets 98% and the other two cells get 1% each. A centre part together with any side part keeps 33, 34 and 33, and so does a table with no parts at all, since there is nothing to widen.

I keep all three cells in every case instead of leaving the empty ones out. The branch that puts a space in a cell with no file goes on doing its job, and anything that reads the stored table still finds three columns. Removing cells would need a new way to open and close them conditionally around each slot, which is far more disturbance than changing a width string. Every set of widths adds up to 100%, so the table stays fully described.

Take a sheet with ID "1.2" and a media value of 3, where only X1_2_HF3_2R.txw is on disk. Today the cells open at "33%", "34%" and "33%", with the text in the second. With the new rule they open at "1%", "98%" and "1%", and the text is still in the second. On the 900 pixel table the title now has about 882 pixels to run in, and its cell is still centred on the same vertical axis.

For a footer, suppose slots 4 and 6 exist and slot 5 does not, for instance a file name on the left and a date on the right. The present code gives 33%, 34% and 33%, leaving the middle third blank. The new code gives 49%, 2% and 49%, so each side gains roughly half as much room again. If slot 5 is present as well, the answer is 33%, 34% and 33%, just as it is now.

The path deserves some care. Today the long concatenation is written out in the existence test and again in the Load call of every slot. If I added a third spelling for the width decision, a slip in any one of them could make a cell wide and empty, or narrow and full. I would rather build the path in one small method that takes the slot number, and let the width choice, the existence test and the load all use the same value.

That method has to give precisely the string used now: the temp directory with no separator added, the archive SID, the sheet ID with dots turned into underscores, the numeric media value, then the slot and "R.txw". For slot 1 the tail is still "_1R.txw", because the underscore is joined first and the slot number after it. Joining the number through string concatenation keeps this plain, and the cast of the media value to int stays in place.

Timing matters too. The check must come after any files have been brought out of the archive, otherwise a part that is about to arrive would count as missing. I place it next to the start of the table, which in both halves is the step just before the first cell opens and where the existing disk tests begin. The disk path remains what decides, so the widths follow the same rule as the cells and the two cannot disagree about what counts as present.

One thing has to be checked on real sheets. Widening a cell only leaves text where the reader expects it if the part's own paragraphs are aligned to match its position. That is probably the case, since a right-hand part is normally right-aligned text, but a right part written with left alignment would now begin near the left edge. I accept that, because the alignment belongs to the text itself and I do not want to override it from the table.

The method's signature does not change, so the calls that pass the Cube, Worksheet and Document media values compile as before, and all three gain the new layout. What a caller can notice is the width values inside the stored header and footer HTML. Sheets published earlier probably keep their old table until they are published again, which seems right to me: this is a matter of presentation, and old and new fragments have the same three-cell shape.

A test should pin down the width choice for all eight combinations of left, centre and right. The most important assertions are that the two side widths are equal whenever the centre is present, that every set totals 100, and that the combinations of centre with a side, and of nothing at all, still give 33, 34 and 33. A second test could publish a sheet with only a centre header and a sheet with only outer footers, and check the widths in the resulting HTML, so that slots 1 to 3 and 4 to 6 are both covered.

@@ -98,20 +98,27 @@
                     // The helper builds into one buffer that is reused for the footer, so it is
                     // cleared at the start of each block.
                     htm.clear();
-                    // A full-width table with one row and three cells, sized 33%, 34% and 33%,
-                    // holds the left, centre and right parts.
+                    // The widths depend on which parts are on disk, so all three are checked
+                    // before the first cell is opened.
+                    var leftPath = GetHeaderFooterPartPath(options, sheet, media, 1);
+                    var centrePath = GetHeaderFooterPartPath(options, sheet, media, 2);
+                    var rightPath = GetHeaderFooterPartPath(options, sheet, media, 3);
+                    var cellWidths = GetHeaderFooterCellWidths(File.Exists(leftPath), File.Exists(centrePath), File.Exists(rightPath));
+
+                    // A full-width table with one row and three cells holds the left, centre and
+                    // right parts. Empty cells give up their width where the layout allows it.
                     htm.startTable(0, 0, 0, "100%");
                     htm.startTableRow();
-                    htm.startTableData(true, "33%");
+                    htm.startTableData(true, cellWidths[0]);
 
                     // The disk path, not the archive entry, decides whether a cell gets content.
                     // If no file exists at that path, the cell gets a space so all three columns
                     // are still produced.
-                    if (File.Exists(options.TempDirectory + "Archive\\AR_" + sheet.Archive.SID + "\\Extract\\X" + sheet.SheetID.Replace(".", "_") + "_HF" + (int)media + "_1R.txw"))
+                    if (File.Exists(leftPath))
                     {
                         // Loads the text in the control's own internal format. An unreadable file
                         // throws, which ends the whole method through the outer catch.
-                        headerFooterTxtControl.Load(options.TempDirectory + "Archive\\AR_" + sheet.Archive.SID + "\\Extract\\X" + sheet.SheetID.Replace(".", "_") + "_HF" + (int)media + "_1R.txw", TXTextControl.StreamType.InternalFormat);
+                        headerFooterTxtControl.Load(leftPath, TXTextControl.StreamType.InternalFormat);
 
                         // Uses a fresh unique name for each export. This keeps the .htm file and
                         // its _Images folder from clashing with earlier slots or other runs in the
@@ -202,10 +209,10 @@
 
                     htm.endTableData();
                     // The centre cell follows the same steps as the left cell, using slot 2.
-                    htm.startTableData(true, "34%");
-                    if (File.Exists(options.TempDirectory + "Archive\\AR_" + sheet.Archive.SID + "\\Extract\\X" + sheet.SheetID.Replace(".", "_") + "_HF" + (int)media + "_2R.txw"))
+                    htm.startTableData(true, cellWidths[1]);
+                    if (File.Exists(centrePath))
                     {
-                        headerFooterTxtControl.Load(options.TempDirectory + "Archive\\AR_" + sheet.Archive.SID + "\\Extract\\X" + sheet.SheetID.Replace(".", "_") + "_HF" + (int)media + "_2R.txw", TXTextControl.StreamType.InternalFormat);
+                        headerFooterTxtControl.Load(centrePath, TXTextControl.StreamType.InternalFormat);
 
                         var htmFile = "" + ReportDeskCommon.UniqueID();
                         var htmPath = ReportDeskCommon.ToLongPathName(Path.GetTempPath()) + htmFile;
@@ -254,11 +261,11 @@
 
                     htm.endTableData();
                     // The right cell follows the same steps, using slot 3.
-                    htm.startTableData(true, "33%");
-
-                    if (File.Exists(options.TempDirectory + "Archive\\AR_" + sheet.Archive.SID + "\\Extract\\X" + sheet.SheetID.Replace(".", "_") + "_HF" + (int)media + "_3R.txw"))
+                    htm.startTableData(true, cellWidths[2]);
+
+                    if (File.Exists(rightPath))
                     {
-                        headerFooterTxtControl.Load(options.TempDirectory + "Archive\\AR_" + sheet.Archive.SID + "\\Extract\\X" + sheet.SheetID.Replace(".", "_") + "_HF" + (int)media + "_3R.txw", TXTextControl.StreamType.InternalFormat);
+                        headerFooterTxtControl.Load(rightPath, TXTextControl.StreamType.InternalFormat);
 
                         var htmFile = "" + ReportDeskCommon.UniqueID();
                         var htmPath = ReportDeskCommon.ToLongPathName(Path.GetTempPath()) + htmFile;
@@ -341,14 +348,21 @@
                     // Clearing the buffer drops the header table built above, which has already
                     // been stored.
                     htm.clear();
+
+                    // The footer cells are sized by the same rule as the header cells.
+                    var leftPath = GetHeaderFooterPartPath(options, sheet, media, 4);
+                    var centrePath = GetHeaderFooterPartPath(options, sheet, media, 5);
+                    var rightPath = GetHeaderFooterPartPath(options, sheet, media, 6);
+                    var cellWidths = GetHeaderFooterCellWidths(File.Exists(leftPath), File.Exists(centrePath), File.Exists(rightPath));
+
                     htm.startTable(0, 0, 0, "100%");
                     htm.startTableRow();
-                    htm.startTableData(true, "33%");
+                    htm.startTableData(true, cellWidths[0]);
 
                     // Left footer cell, from slot 4. A missing file gives a space-filled cell.
-                    if (File.Exists(options.TempDirectory + "Archive\\AR_" + sheet.Archive.SID + "\\Extract\\X" + sheet.SheetID.Replace(".", "_") + "_HF" + (int)media + "_4R.txw"))
+                    if (File.Exists(leftPath))
                     {
-                        headerFooterTxtControl.Load(options.TempDirectory + "Archive\\AR_" + sheet.Archive.SID + "\\Extract\\X" + sheet.SheetID.Replace(".", "_") + "_HF" + (int)media + "_4R.txw", TXTextControl.StreamType.InternalFormat);
+                        headerFooterTxtControl.Load(leftPath, TXTextControl.StreamType.InternalFormat);
 
                         var htmFile = "" + ReportDeskCommon.UniqueID();
                         var htmPath = ReportDeskCommon.ToLongPathName(Path.GetTempPath()) + htmFile;
@@ -396,12 +410,12 @@
                         htm.addSpace();
 
                     htm.endTableData();
-                    htm.startTableData(true, "34%");
+                    htm.startTableData(true, cellWidths[1]);
                     // Centre footer cell, from slot 5, with the same export, marker and image
                     // handling as the other cells.
-                    if (File.Exists(options.TempDirectory + "Archive\\AR_" + sheet.Archive.SID + "\\Extract\\X" + sheet.SheetID.Replace(".", "_") + "_HF" + (int)media + "_5R.txw"))
+                    if (File.Exists(centrePath))
                     {
-                        headerFooterTxtControl.Load(options.TempDirectory + "Archive\\AR_" + sheet.Archive.SID + "\\Extract\\X" + sheet.SheetID.Replace(".", "_") + "_HF" + (int)media + "_5R.txw", TXTextControl.StreamType.InternalFormat);
+                        headerFooterTxtControl.Load(centrePath, TXTextControl.StreamType.InternalFormat);
 
                         var htmFile = "" + ReportDeskCommon.UniqueID();
                         var htmPath = ReportDeskCommon.ToLongPathName(Path.GetTempPath()) + htmFile;
@@ -449,11 +463,11 @@
                         htm.addSpace();
 
                     htm.endTableData();
-                    htm.startTableData(true, "33%");
+                    htm.startTableData(true, cellWidths[2]);
                     // Right footer cell, from slot 6.
-                    if (File.Exists(options.TempDirectory + "Archive\\AR_" + sheet.Archive.SID + "\\Extract\\X" + sheet.SheetID.Replace(".", "_") + "_HF" + (int)media + "_6R.txw"))
+                    if (File.Exists(rightPath))
                     {
-                        headerFooterTxtControl.Load(options.TempDirectory + "Archive\\AR_" + sheet.Archive.SID + "\\Extract\\X" + sheet.SheetID.Replace(".", "_") + "_HF" + (int)media + "_6R.txw", TXTextControl.StreamType.InternalFormat);
+                        headerFooterTxtControl.Load(rightPath, TXTextControl.StreamType.InternalFormat);
 
                         var htmFile = "" + ReportDeskCommon.UniqueID();
                         var htmPath = ReportDeskCommon.ToLongPathName(Path.GetTempPath()) + htmFile;
@@ -539,5 +553,42 @@
             // exception from this method.
             return res;
         }
+
+        /// <summary>
+        /// Returns the disk path of one extracted header or footer part. Slots 1-3 are the left,
+        /// centre and right header parts, and slots 4-6 are the matching footer parts.
+        /// </summary>
+        private static string GetHeaderFooterPartPath(PublishingOptions options, PublishedSheet sheet, VisionExecSheetMedia media, int slot)
+        {
+            return options.TempDirectory + "Archive\\AR_" + sheet.Archive.SID + "\\Extract\\X" + sheet.SheetID.Replace(".", "_") + "_HF" + (int)media + "_" + slot + "R.txw";
+        }
+
+        /// <summary>
+        /// Returns the widths of the left, centre and right cells, in that order, based on which
+        /// of the three parts exist. The side cells are equally wide whenever there is a centre
+        /// part, so that part always stays in the middle of the page.
+        /// </summary>
+        private static string[] GetHeaderFooterCellWidths(bool hasLeft, bool hasCentre, bool hasRight)
+        {
+            // A centre part on its own can take nearly the whole row and still be centred.
+            if (hasCentre && !hasLeft && !hasRight)
+                return new string[] { "1%", "98%", "1%" };
+
+            if (!hasCentre)
+            {
+                // Without a centre part, the two sides can share the row between them.
+                if (hasLeft && hasRight)
+                    return new string[] { "49%", "2%", "49%" };
+
+                if (hasLeft)
+                    return new string[] { "98%", "1%", "1%" };
+
+                if (hasRight)
+                    return new string[] { "1%", "1%", "98%" };
+            }
+
+            // A centre part next to a side part, or no parts at all, uses even thirds.
+            return new string[] { "33%", "34%", "33%" };
+        }
     }
 }
